When an install manifest or packaged payload fails validation, the error gives no reason. It reads "Incomplete or duplicate install manifest.", "Invalid file hash." or "Invalid installation manifest header.", so nobody can tell which path or field to review. Each refusal should name the offending paths or field.

CheckList folds four different failures into one throw with a single message: a null list or entry, a wrong entry count, a repeated path, and a path set that differs from the chosen allow-list. The hash check after it says "Invalid file hash." without naming the entry. ReadInstalled has the same problem for its header: a blank or over-long version and an unknown state both produce "Invalid installation manifest header." The checks are correct, but a user facing a manifest that "needs manual review" has to diff it against the allow-list by hand to find the problem.

I keep the checks and the exception type, InvalidDataException, exactly as they are, and keep each existing message, without its closing full stop, as a prefix so anything matching on the start of the text still works. I split the null-entry case from the set mismatch. For a set mismatch I then list, with ordinal comparison to match the default string comparer ToHashSet uses, the duplicated paths, the allow-list paths that are absent, and the paths that are not on the list. I could have kept one message and appended only a count, but a count does not tell the reviewer which file is wrong. In ReadInstalled I separate the version failure from the state failure.

The problem list is never empty when the mismatch branch is taken. If the counts differ while the sets are equal, some path must repeat. If the counts are equal while the sets differ, something is missing or unexpected. Because the list is chosen from the entry count when previous is set, a 24-entry manifest reports gaps against BoxCameraAllowed, not against Allowed. That is the same rule that decides acceptance. A test should pin down the duplicate case and the missing-plus-unexpected case.

Here are two examples. A 26-entry payload that repeats Mods/mods.txt now gives "Incomplete or duplicate install manifest: duplicate Mods/mods.txt" where it used to give the bare sentence. A 25-entry payload with GameplayHealth.lua swapped for Scripts/Other.lua now names "missing Mods/VisionsProbe/Scripts/GameplayHealth.lua, unexpected Mods/VisionsProbe/Scripts/Other.lua". A bad hash on VTableLayout.ini gives "Invalid file hash: VTableLayout.ini".

@@ -129,7 +129,8 @@
         string path=Path.Combine(root,ManifestName);if(!File.Exists(path))return null;
         var info=new FileInfo(path);if(info.Length>32*1024||info.Attributes.HasFlag(FileAttributes.ReparsePoint))throw new InvalidDataException("Installation manifest needs manual review.");
         Installation installed=JsonSerializer.Deserialize<Installation>(File.ReadAllText(path))??throw new InvalidDataException("Invalid installation manifest.");
-        if(string.IsNullOrWhiteSpace(installed.Version)||installed.Version.Length>80||installed.State is not("enabled"or"disabled"))throw new InvalidDataException("Invalid installation manifest header.");
+        if(string.IsNullOrWhiteSpace(installed.Version)||installed.Version.Length>80)throw new InvalidDataException("Invalid installation manifest header: version must be 1 to 80 characters.");
+        if(installed.State is not("enabled"or"disabled"))throw new InvalidDataException("Invalid installation manifest header: state must be enabled or disabled, not "+(installed.State??"missing")+".");
         CheckList(root,installed.Files,true);return installed;
     }
     /// <summary>
@@ -163,9 +164,19 @@
         string[] allowed=files?.Length==LegacyAllowed.Length&&previous?LegacyAllowed:files?.Length==PreviousAllowed.Length&&previous?PreviousAllowed:files?.Length==BoundedAllowed.Length&&previous?BoundedAllowed:files?.Length==NativeAllowed.Length&&previous?NativeAllowed:files?.Length==MovementAllowed.Length&&previous?MovementAllowed:files?.Length==SelectionAllowed.Length&&previous?SelectionAllowed:files?.Length==CameraAllowed.Length&&previous?CameraAllowed:files?.Length==ObserverAllowed.Length&&previous?ObserverAllowed:files?.Length==PadObserverAllowed.Length&&previous?PadObserverAllowed:files?.Length==JoinAllowed.Length&&previous?JoinAllowed:files?.Length==HudAllowed.Length&&previous?HudAllowed:files?.Length==ReviewedActionsAllowed.Length&&previous?ReviewedActionsAllowed:files?.Length==ActionsAllowed.Length&&previous?ActionsAllowed:files?.Length==LayoutAllowed.Length&&previous?LayoutAllowed:files?.Length==BoxCameraAllowed.Length&&previous?BoxCameraAllowed:Allowed;
         // The length test catches repeats the set test misses: 26 entries with one path repeated
         // form a set equal to Allowed, so only the count of 26 versus 25 rejects them.
-        if(files is null||files.Any(x=>x is null||x.Path is null||x.Sha256 is null)||files.Length!=allowed.Length||!files.Select(x=>x.Path).ToHashSet().SetEquals(allowed))
-            throw new InvalidDataException("Incomplete or duplicate install manifest.");
-        foreach(PayloadFile f in files){SafePath(root,f.Path);if(!Regex.IsMatch(f.Sha256,"^[A-Fa-f0-9]{64}$"))throw new InvalidDataException("Invalid file hash.");}}
+        if(files is null||files.Any(x=>x is null||x.Path is null||x.Sha256 is null))
+            throw new InvalidDataException("Incomplete or duplicate install manifest: the file list or one of its entries lacks a path or hash.");
+        if(files.Length!=allowed.Length||!files.Select(x=>x.Path).ToHashSet().SetEquals(allowed))
+        {
+            // Names every repeated, missing and unexpected path so the manifest can be reviewed
+            // without diffing it against the allow-list by hand.
+            string[] paths=[.. files.Select(x=>x.Path)];
+            var problems=paths.GroupBy(p=>p,StringComparer.Ordinal).Where(g=>g.Count()>1).Select(g=>"duplicate "+g.Key)
+                .Concat(allowed.Except(paths,StringComparer.Ordinal).Select(p=>"missing "+p))
+                .Concat(paths.Except(allowed,StringComparer.Ordinal).Select(p=>"unexpected "+p));
+            throw new InvalidDataException("Incomplete or duplicate install manifest: "+string.Join(", ",problems));
+        }
+        foreach(PayloadFile f in files){SafePath(root,f.Path);if(!Regex.IsMatch(f.Sha256,"^[A-Fa-f0-9]{64}$"))throw new InvalidDataException("Invalid file hash: "+f.Path);}}
     /// <summary>
     /// Install, SetEnabled and Uninstall call this before touching any file.
     /// </summary>
